An entry can be refused on saving because its lines do not balance date by date, but the message only says it is unbalanced, so the user has to hunt for the date at fault. Ctrl+= makes this worse: it fills the current line with the difference of the whole entry, whatever the line dates are. The refusal should list each date out of balance, undated lines included, with the heavier side and the amount. Ctrl+= should offset only the line's own date while other dates are out, and give an undated line the earliest unbalanced date when the undated lines already balance. Entries without line dates should fill as they do today.

The form has two opinions about what balanced means, and they disagree as soon as lines carry different dates. CheckForTotalZero groups the rows by FinalDateField and refuses the save unless each group nets to zero. The Ctrl+= handler takes CalcedVal from NmbTotalDebit and NmbTotalCredit, each multiplied by the header rate, less whatever the row itself holds. Nothing in that expression looks at a date.

The shortcut can therefore produce an entry that the save check is bound to reject. Take header rate 1, with a debit of 100 and a credit of 60 dated 1 March, and a debit of 50 dated 2 March. The cursor is on a fresh line dated 1 March. Total debit is 150 and total credit is 60, so CalcedVal is 90 and the line becomes a credit of 90.

The overall difference is then zero, but the groups are not. 1 March holds 100 − 60 − 90, which is −50, and 2 March holds 50. The loop over DayField.Items meets a non-zero group, shows one fixed sentence and returns false. The user sees a zero difference on the form and a message that the entry is unbalanced, with no hint of which date to look at or by how much.

So I want both sides to work from the same figures. The grouping already exists inside the check, and the arithmetic in it is the arithmetic that decides whether a save goes through. If the shortcut sums rows in its own way, the two can drift apart again on rounding or on lines whose default-currency column is empty. I turn the existing loop into GetDayBalances, leave its RowBalance expression as it stands, and let both the check and the shortcut call it.

The present container is IntAndDoubleCollection, and the loop only ever reads Value from its items. For the message I also need the date of each group. Turning the integer key back into a date would mean relying on how Functions.GetDateValue counts days, and I would rather not assume that. A small private DayBalance class keeps the date exactly as it stands in the first cell of the group, next to the sum. The key is still computed the same way, with 0 for lines without a date, so lines are grouped as before.

I hold the groups in a SortedDictionary, which needs the generic collections import. Sorting matters for two reasons: the message reads in date order with the undated lines first, and the earliest unbalanced date is simply the first one that fails while walking the groups. That rests on GetDateValue growing with the date, which is probably so given that its result is cast to an integer and used as a day number.

In the check itself the rule does not move. Fewer than two groups still returns true, and a group still fails when its sum rounded to 3 decimals is not zero. What changes is that the loop no longer stops at the first failure. It collects every failing group and puts them under the same sentence, one per line, with the date, the heavier side and the amount. A debit of 100 on one date against a credit of 100 on another gives the bare sentence today; it will give the sentence followed by two lines, 100.00 on the debit side for one date and 100.00 on the credit side for the other.

The amount format needs a little care. The check works to 3 decimals, so a group can fail by 0.001, and a plain two-decimal format would print that as 0.00 and look absurd. With an optional third decimal the message shows 0.001 in that case and 100.00 in the ordinary one. The wording for the side and for undated lines is Arabic, to match the sentence it follows.

For the shortcut I keep the present CalcedVal as the starting value and replace it only when some date other than the row's own is out of balance. The alternative is to use the date sum always, which is simpler to read. But the header totals and the row sums may round differently with foreign currencies, and an entry whose lines all share one date, or have none, should fill exactly as it does now. If all other dates balance, the whole difference belongs to the row's own date anyway, so the old figure is the right one.

With the example above, the new code finds 40 for 1 March and 50 for 2 March. The other date is out, so CalcedVal becomes 40 and the line is a credit of 40. 1 March is settled and 50 is still open on 2 March, which is what the difference box ought to show at that point. A line dated 2 March then sees no other date out of balance, keeps the overall figure of 150 − 100, and becomes a credit of 50.

Undated lines need a decision. Under a strict reading, a blank line belongs to the undated group, and if nothing else is undated its offset is zero, so the shortcut would appear to do nothing. Today it gets 90 in the example, which leaves three groups out of balance. I let such a line take the earliest date that is out, provided the undated lines need nothing themselves. Pressing Ctrl+= on one blank line after another then settles one date at a time. If the undated lines are out of balance, the line stays undated and offsets them.

This also covers an entry whose lines all share one date when the shortcut is used on an undated line. The amount stays the overall one, but the line now joins that date, where before it formed an undated group of its own and made the save fail. A line whose own date already balances gets zero while another date is out, which is correct, since any other figure would upset its date.

There are a few things to watch. The date sum includes the current row, so it is right only if the row's four amounts are emptied before this point; the handler does that, and the new comment says so. GetDayBalances visits every row, so the group for the row's own key always exists and the lookup cannot miss. Writing the date happens before the grid events are paused, so any handler on that column will run, and it still has to be checked that none of them refills amounts. No public member changes, so the code that creates a JournalEntry and sets InDate.DefaultValue is not affected.

Tests should pin the two-date example for a dated and an undated line, including the date the undated one receives, and the same entry without any dates giving 90 as it does now. An undated line beside unbalanced undated lines should keep its empty date. For the check, I would assert that both dates appear in the message for the 100 against 100 case, that a difference of 0.001 on each of two dates is printed as such, and that an entry balanced on every date still saves.

@@ -5,7 +5,8 @@
  * settings row, builds the grid columns and creates grdLocker, which keeps the total, difference
  * and rate-difference boxes. FormLoaded then adds the currency, date and group rules. Row deletes,
  * pastes, rate changes, record loads and the Ctrl+= shortcut recompute the totals through
- * SetTotals. Saving is refused unless the entry balances overall and per line date and passes the
+ * SetTotals. Ctrl+= and the save check share the balances per line date from GetDayBalances.
+ * Saving is refused unless the entry balances overall and per line date and passes the
  * lock-date and account checks. A loaded record that is posted or year-closed has editing blocked
  * and shows a button to undo that link.
  */
@@ -15,6 +16,7 @@
 using TALNEVAN.EmployeeController;
 namespace Dalratra.Forms.DataEntry{
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -730,7 +732,8 @@
 	/// <summary>
 	/// Ctrl+= balances the current row. In the Rate column it applies the rate difference to the
 	/// row's default-currency amount. In any other column it fills the row with whatever amount
-	/// offsets the other rows.
+	/// offsets the other rows, or only the rows of its own line date while another date is out of
+	/// balance.
 	/// </summary>
 	void OnGridKeyDown(object sender , KeyEventArgs e)
 	{
@@ -802,6 +805,28 @@
 					// That is positive, so the row becomes a credit of 40, converted with
 					// Functions.Ratio and the row rate.
 					double CalcedVal=NmbTotalDebit.Value*NmbRate.Value-EnCoding.Val(EntryGrid["DebitCellNumber",Row])-(NmbTotalCredit.Value*NmbRate.Value-EnCoding.Val(EntryGrid["CrediteCellNumber",Row]));
+					// Saving also needs every line date to balance by itself. The row's own
+					// amounts were emptied above, so they add nothing to the balance of its date.
+					SortedDictionary<int,DayBalance> Days=GetDayBalances();
+					int RowDay=GetDayKey(EntryGrid.Cells[Row,"FinalDateField"].Value);
+					// When the undated rows need nothing, an undated row takes the earliest date
+					// that is out of balance.
+					if (RowDay==0 && Days[RowDay].IsBalanced) {
+						foreach (KeyValuePair<int,DayBalance> H in Days) {
+							if (!H.Value.IsBalanced) {
+								RowDay=H.Key;
+								EntryGrid["FinalDateField",Row]=H.Value.Date;
+								break;
+							}
+						}
+					}
+					// While another date is out of balance, only the row's own date is offset.
+					foreach (KeyValuePair<int,DayBalance> H in Days) {
+						if (H.Key!=RowDay && !H.Value.IsBalanced) {
+							CalcedVal=Math.Round(Days[RowDay].Balance,3);
+							break;
+						}
+					}
 					// The four cells are written with grid events paused so they change as one
 					// set.
 					EntryGrid.PauseEvents =true;
@@ -950,7 +975,42 @@
 				ShowTip(NmbDiffRate,Translator.Term("CanNotSaveAsUnBalanceTxt"));
 				return false;
 			}
-			IntAndDoubleCollection DayField=new IntAndDoubleCollection();
+			SortedDictionary<int,DayBalance> Days=GetDayBalances();
+			// With one group the overall check already covers balance. With more groups each must
+			// net to zero. Example: debit 100 dated on one day and credit 100 dated on another
+			// passes the overall check but fails here, because the two groups hold 100 and −100.
+			if (Days.Count<2)
+				return true;
+			// Every failing group is listed with its heavier side and the amount.
+			string UnBalanced="";
+			foreach (DayBalance H in Days.Values) {
+				if (!H.IsBalanced) {
+					string DayText=H.Date==null?"بدون تاريخ":((DateTime)H.Date).ToShortDateString();
+					string SideText=H.Balance>0?"مدين":"دائن";
+					UnBalanced+=Environment.NewLine+DayText+" : "+SideText+" "+Math.Abs(H.Balance).ToString("#,##0.00#");
+				}
+			}
+			if (UnBalanced.Length==0)
+				return true;
+			Functions.MsgBox("لايمكن حفظ أو تعديل قيد غير متوازن !"+UnBalanced);
+			return false;
+		}
+		/// <summary>
+		/// Net default-currency balance of the rows that share one line date. Date is null for the
+		/// rows without a FinalDateField value.
+		/// </summary>
+		private class DayBalance
+		{
+			public object Date;
+			public double Balance;
+			public bool IsBalanced { get { return Math.Round(Balance,3)==0; } }
+		}
+		/// <summary>
+		/// Sums the row balances per line date, in date order with the undated rows first.
+		/// </summary>
+		private SortedDictionary<int,DayBalance> GetDayBalances()
+		{
+			SortedDictionary<int,DayBalance> Days=new SortedDictionary<int,DayBalance>();
 			for (int ErRow=0;ErRow<EntryGrid.Rows.Count;ErRow++) {
 				// Row balance is the default-currency debit minus credit. When the default column
 				// is empty, Functions.IsNoNumber supplies the currency amount times the row rate,
@@ -963,28 +1023,19 @@
 						* Functions.IsNoNumber(EntryGrid.Cells[ErRow, "Rate"].Value, NmbRate.Value)), 3);
 				// Rows without a FinalDateField value are grouped under key 0, and dated rows
 				// under their date value.
-				if(EntryGrid.Cells[ErRow,"FinalDateField"].Value==null)
-				{
-					DayField[0]+=RowBalance;
-				}else{
-					int Day1 =(int)Functions.GetDateValue((DateTime)EntryGrid.Cells[ErRow,"FinalDateField"].Value);
-					DayField[Day1]+=RowBalance;
+				object LineDate=EntryGrid.Cells[ErRow,"FinalDateField"].Value;
+				int Day1=GetDayKey(LineDate);
+				if (!Days.ContainsKey(Day1)) {
+					Days[Day1]=new DayBalance();
+					Days[Day1].Date=LineDate;
 				}
+				Days[Day1].Balance+=RowBalance;
 			}
-			// With one group the overall check already covers balance. With more groups each must
-			// net to zero. Example: debit 100 dated on one day and credit 100 dated on another
-			// passes the overall check but fails here, because the two groups hold 100 and −100.
-			if (DayField.Items.Count<2) {
-				return true;			}else
-			{
-				foreach (IntAndDouble H in DayField.Items) {
-					if (Math.Round(H.Value,3)!=0) {
-						Functions.MsgBox("لايمكن حفظ أو تعديل قيد غير متوازن !");
-						return false;
-					}
-				}
-				return true;
-			}
+			return Days;
+		}
+		private static int GetDayKey(object LineDate)
+		{
+			return LineDate==null?0:(int)Functions.GetDateValue((DateTime)LineDate);
 		}
 		/// <summary>
 		/// After an insert or an update, the contra account is set on the saved entry identified by
